After a single sign-on login, the login operation always returns an empty metadataserverurl, and that empty value is what gets saved with the connection. A caller who needs the metadata service has to assemble its address by hand from serverurl.

Add an optional ssometadataurl input for single sign-on logins. It should accept either a full http or https URL, or a path starting with "/" that is placed on the server the login returned. Any other value should fail with a clear LoginException before the identity provider is contacted. The input should be described in the operation's info block. Logins that omit it must behave as they do today.

The login operation fills three connection fields, m_sessionHeader, m_serverURL and m_metadataServerUrl, and SetLoginResults writes them to the bag as sessionid, serverurl and metadataserverurl before calling SaveConnection. StartMethod sets all three to "" first. On the single sign-on path only the first two are assigned from burnSSOUrl, and the comment in StartMethod says outright that m_metadataServerUrl is therefore returned as "". So the gap is a known consequence of the code and not an accident of one provider.

The cause is that the provider object is asked only for SessionId and BaseServerURL. Nothing in the lines I am changing suggests that it knows a metadata address. The missing value therefore has to come either from the caller or from some rule applied to the server URL.

I consider deriving it silently, by swapping one path segment of the server URL for another. I reject that for two reasons. It depends on the exact shape of BaseServerURL, and its name suggests that it may carry no service path at all. It would also change the result, and the saved connection, of every existing single sign-on caller. An explicit input avoids both problems, because a caller who does not send ssometadataurl still gets "".

Accepting only a full URL would be too narrow. The caller often cannot know which server the login will land on until it has finished, but does know the service path and API version. So a value that starts with "/" is attached to the scheme, host and port of the returned server URL, while a full URL is used exactly as given. The path form replaces the whole path of the server URL, so it works whether BaseServerURL ends at the host or carries a service path of its own.

Take a login whose server URL consists of a scheme, a host and the path "/services/Soap/u/21.0", with ssometadataurl set to "/services/Soap/m/21.0". Today the input is never read and metadataserverurl comes back as "". With the new lines it comes back as the same scheme and host followed by "/services/Soap/m/21.0". If the server URL names a non-default port, GetLeftPart with UriPartial.Authority keeps that port.

Now take the value "services/Soap/m/21.0", with the leading slash forgotten. Today it is ignored as well. With the new lines it is neither a path starting with "/" nor an absolute URL, so exceptmsg becomes "Login failed: 'services/Soap/m/21.0' is not a valid ssometadataurl. It must be an http or https URL, or a path starting with '/'." I place this check as one more branch after the token endpoint check. The two existing messages before it therefore keep their precedence, and a typing mistake is reported without a round trip to the provider. The scheme is checked too, so an absolute URL with a scheme such as ftp is refused in the same way.

The remaining failure is a server URL that System.Uri cannot parse, which can only matter when a path has to be attached to it. I resolve the metadata URL before m_sessionHeader and m_serverURL are assigned. If the constructor throws, all three fields are still empty, which preserves the guarantee that the comment there already makes for the two provider steps. The call sits beside that code inside the try, so the error is reported as a failed SSO login. When the input is absent, the server URL is not parsed at all, so no existing login can start failing for this reason.

The standard path is unaffected. The method calls Login and returns before any of the other single sign-on inputs are read, so ssometadataurl has no effect there, and the description of the input says so. The comment in StartMethod would become false, because the single sign-on path can now set m_metadataServerUrl, so I reword it. I write System.Uri and its related enums with their namespace, since this code imports many library namespaces and a short name like Uri could probably clash.

In the info block I add only the input. The text of coreConnectMethodDef is appended to the same block, so it still has to be checked that it does not already declare an input with this name. It also needs checking how consumers of the saved connection treat a metadata URL that is no longer empty, although the standard login probably supplies one already.

Tests should pin down five cases on the single sign-on path: no input gives "", a path gives the returned server's authority plus that path, a full https URL comes back unchanged, a value without a leading slash raises the LoginException without the provider being called, and an unparsable server URL combined with a path leaves all three fields empty. One more test should show that the standard login ignores the input, even when its value is malformed.

@@ -72,7 +72,10 @@
 				"desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM " +
 				"certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. " +
 				"If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of " +
-				"SSL status messages.' values='FALSE,TRUE' default='FALSE'/><output name='serverurl' " +
+				"SSL status messages.' values='FALSE,TRUE' default='FALSE'/><input name='ssometadataurl' desc='The URL to return as metadataserverurl after a " +
+				"single sign-on login. This can be a full http or https URL, or a path starting with / that is placed on the server named by the returned " +
+				"serverurl. If not specified metadataserverurl is empty after a single sign-on login. Ignored when ssologinurl is not specified.' />" +
+				"<output name='serverurl' " +
 				"desc='The server URL for the login response.' /><output name='sessionid' desc='The sessionid from the login response.' />" + SFCoreConnectShared.coreConnectMethodDef + "</rsb:info>";
 		return stuff;
     }
@@ -85,8 +88,9 @@
 	
 		_callInfo = mm;
         // The fields are cleared before authenticating so that values left by an earlier call
-        // never reach the results. For example, the single sign-on path does not set
-        // m_metadataServerUrl, so it is returned as "".
+        // never reach the results. For example, the single sign-on path sets
+        // m_metadataServerUrl only when the "ssometadataurl" input is given; otherwise it is
+        // returned as "".
         m_sessionHeader = "";
         m_serverURL = "";
         m_metadataServerUrl = "";
@@ -109,6 +113,7 @@
 			return;
 		}
 		var ssoTokenUrl = mm.GetBag("ssotokenurl");
+		var metadataUrl = mm.GetBag("ssometadataurl");
 		var user = mm.GetBag("user");
 		var password = mm.GetBag("password");
 		var exceptmsg = null as string;
@@ -122,6 +127,11 @@
 		{
 			exceptmsg = Util.Fmt("Login failed: You must provide the OAuth Token Endpoint for SSO authentication.");
 		}
+		else if (!IsMetadataUrlUsable(metadataUrl))
+		{
+			// Rejected here so that a mistyped value is reported before the provider is contacted.
+			exceptmsg = Util.Fmt("Login failed: '{0}' is not a valid ssometadataurl. It must be an http or https URL, or a path starting with '/'.", metadataUrl);
+		}
 		else
 		{
 			var idpname = mm.GetBag("IDPName");
@@ -154,8 +164,13 @@
 					var samlString = burnSSOUrl.BuildSSOURL(mm);
 					burnSSOUrl.GetAccessRights(mm, samlString);
 
-					// The fields are copied only after both steps return, so a failure in either
-					// step leaves them empty.
+					// The fields are set only after both steps return, so a failure in either step
+					// leaves them empty. The metadata URL is resolved first, because that throws
+					// when the server URL cannot be parsed, and all three must then stay empty.
+					if (Util.HasValue(metadataUrl))
+					{
+						m_metadataServerUrl = ResolveMetadataUrl(metadataUrl, burnSSOUrl.BaseServerURL);
+					}
 					m_sessionHeader = burnSSOUrl.SessionId;
 					m_serverURL = burnSSOUrl.BaseServerURL;
 				}
@@ -189,6 +204,37 @@
 		SaveConnection();
 	}
 
+	/// <summary>
+	/// Returns true when the "ssometadataurl" input is absent, is a path starting with "/", or is
+	/// an absolute http or https URL.
+	/// </summary>
+	static bool IsMetadataUrlUsable(string metadataUrl)
+	{
+		if (!Util.HasValue(metadataUrl) || metadataUrl.IndexOf('/') == 0)
+		{
+			return true;
+		}
+		System.Uri parsed;
+		if (!System.Uri.TryCreate(metadataUrl, System.UriKind.Absolute, out parsed))
+		{
+			return false;
+		}
+		return parsed.Scheme == System.Uri.UriSchemeHttp || parsed.Scheme == System.Uri.UriSchemeHttps;
+	}
+
+	/// <summary>
+	/// Returns a full URL unchanged. A path starting with "/" is appended to the scheme, host and
+	/// port of serverUrl, and replaces any path that serverUrl has.
+	/// </summary>
+	static string ResolveMetadataUrl(string metadataUrl, string serverUrl)
+	{
+		if (metadataUrl.IndexOf('/') != 0)
+		{
+			return metadataUrl;
+		}
+		return new System.Uri(serverUrl).GetLeftPart(System.UriPartial.Authority) + metadataUrl;
+	}
+
    
    public SFLOGIN() {
    }
